The two dialog buttons are configured with two nearly identical runs of nine property calls in the layout setup. They differ only in dialog result, location, name, tab index and caption. Anchor, margin, size and visual-style back colour are typed out twice, so the buttons can silently drift apart if one is later retouched and the other is not. Adding the three child controls also repeats the same collection lookup three times, and two name-setting helpers have identical bodies. The shared button setup should live in one place, with the dialog's layout, look, z-order and behaviour unchanged.

Right now InitializeComponent configures okButton and cancelButton with two back-to-back runs of helper calls. Each run sets Anchor, DialogResult, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in that order. Four of those values are the same for both buttons: the Bottom | Right anchor, a Padding of 2, a Size of 89 by 25, and UseVisualStyleBackColor true. The other five differ: the dialog result (OK or Cancel), the location (346,330 or 439,330), the tab index (1 or 2), and the name and caption strings from StringTable (1784/1808 and 1826/1844). Anyone who widens one button has to remember to widen the other, and the layout comment's arithmetic, OK ending at 435 with Cancel starting at 439, depends on both sizes staying equal.

I want one static helper, ConfigureDialogButton, that takes the button and the three other varying values plus the two strings. It applies all nine settings in exactly the order the two runs use today. Each button then needs a single call. I keep the helper in the same style as its neighbours: internal static, taking object, and forwarding to the existing Set helpers. It does not cast the button itself. That way every cast still happens in the same helper as before, and a wrong argument still fails with InvalidCastException at the same property.

I considered one alternative the code seems to invite: holding the shared size and padding in static fields and leaving the nine-line runs in place. That removes the magic numbers but not the duplicated sequence, which is the real risk. I also considered a loop over a small table of button descriptions. For two buttons that is heavier than one call per button, and it hides which button gets which result.

Property order matters a little in WinForms. Setting Anchor before Location and Size records the anchor distances from the starting bounds. Inside SuspendLayout this is mostly deferred, but I do not want to reason about it at all, so the helper keeps the original order. One difference is the timing of the StringTable lookups. They become call arguments, so both the name and the caption for a button are fetched before its Anchor is set. C# evaluates arguments left to right, so the global lookup order stays 1784, 1808, 1826, 1844, the same as today. GetString is probably a plain lookup without side effects tied to control state, so fetching earlier should not matter.

The second duplication is the three AddControl calls. Each calls GetControls(this) again. Every Control has one ControlCollection instance, so the three lookups return the same object. I add AddControls, which fetches the collection once and adds the given controls in the order passed. The call site becomes AddControls(this, cancelButton, okButton, inputTextBox), the same order as today. Order is significant here because it decides z-order and therefore docking and overlap priority. Keeping cancelButton first, then okButton, then inputTextBox keeps the index each control ends up at. Because it uses params object[], each control still reaches AddControl as object, and the cast to Control happens there as before.

SetControlName and SetName have the same body: cast to Control and assign Name from a string. SetControlName is used for the form and SetName for the children. Both are internal and could be referenced elsewhere in the assembly, so I keep both names. SetControlName simply forwards to SetName. The cast and any exception stay identical because SetName performs the very same casts. I leave SetFormMargin alone. It casts to Form rather than Control, and routing it through SetMargin would let non-Form controls through where they now throw, which changes behaviour.

Example: for okButton today, the run sets location 346,330 and size 89,25, so the right edge is 435 and the bottom is 355. After the change, ConfigureDialogButton receives DialogResult.OK, new Point(346, 330), tab index 1 and the two strings, and supplies the 89 by 25 size itself. The edges are still 435 and 355. For cancelButton it receives 439,330 and tab index 2, so the right edge is 528 and the bottom 355, the same as before. The text box, form size and other settings are untouched.

Nothing outside the file changes. The public surface (the constructor, GetInputText, SetInputText, AcceptOnEnter and SetAcceptOnEnter) is the same. LicenseForm builds the dialog and reads GetInputText().Trim(), and it keeps getting the same text box contents. Dispose, the Escape handling in ProcessCmdKey and the resource lookup for the icon are untouched. The comment above InitializeComponent describes geometry, anchors and dialog results. All of that still holds, so it needs no correction. The new helpers get short summaries stating what they assume.

A test should pin down that after construction both buttons have Anchor Bottom | Right, Margin 2 on every side, Size 89 by 25 and UseVisualStyleBackColor true. OK should sit at 346,330 with DialogResult.OK and TabIndex 1, and Cancel at 439,330 with DialogResult.Cancel and TabIndex 2. It should also check that the form's Controls collection holds cancelButton at index 0, okButton at 1 and inputTextBox at 2, and that the form's Name is set from string 1882 as before.

Edge cases are limited. If AddControls is called with no controls, it fetches the collection and adds nothing. If it gets a null element, ControlCollection.Add ignores null just as a direct AddControl call would. If ConfigureDialogButton is handed a Control that is not a Button, it fails at SetDialogResult, as the inline run would.

@@ -89,31 +89,13 @@
       InputDialog.SetSize(this.inputTextBox, new Size(519, 309));
       InputDialog.SetTabIndex(this.inputTextBox, 0);
       InputDialog.SetWordWrap(this.inputTextBox, false);
-      InputDialog.SetAnchor(this.okButton, AnchorStyles.Bottom | AnchorStyles.Right);
-      InputDialog.SetDialogResult(this.okButton, DialogResult.OK);
-      InputDialog.SetLocation(this.okButton, new Point(346, 330));
-      InputDialog.SetMargin(this.okButton, new Padding(2));
-      InputDialog.SetName(this.okButton, StringTable.StringTable.GetString(1784));
-      InputDialog.SetSize(this.okButton, new Size(89, 25));
-      InputDialog.SetTabIndex(this.okButton, 1);
-      InputDialog.SetControlText(this.okButton, StringTable.StringTable.GetString(1808));
-      InputDialog.SetUseVisualStyleBackColor(this.okButton, true);
-      InputDialog.SetAnchor(this.cancelButton, AnchorStyles.Bottom | AnchorStyles.Right);
-      InputDialog.SetDialogResult(this.cancelButton, DialogResult.Cancel);
-      InputDialog.SetLocation(this.cancelButton, new Point(439, 330));
-      InputDialog.SetMargin(this.cancelButton, new Padding(2));
-      InputDialog.SetName(this.cancelButton, StringTable.StringTable.GetString(1826));
-      InputDialog.SetSize(this.cancelButton, new Size(89, 25));
-      InputDialog.SetTabIndex(this.cancelButton, 2);
-      InputDialog.SetControlText(this.cancelButton, StringTable.StringTable.GetString(1844));
-      InputDialog.SetUseVisualStyleBackColor(this.cancelButton, true);
+      InputDialog.ConfigureDialogButton(this.okButton, DialogResult.OK, new Point(346, 330), StringTable.StringTable.GetString(1784), 1, StringTable.StringTable.GetString(1808));
+      InputDialog.ConfigureDialogButton(this.cancelButton, DialogResult.Cancel, new Point(439, 330), StringTable.StringTable.GetString(1826), 2, StringTable.StringTable.GetString(1844));
       InputDialog.SetAutoScaleDimensions(this, new SizeF(6f, 13f));
       InputDialog.SetAutoScaleMode(this, AutoScaleMode.Font);
       InputDialog.SetAutoScroll(this, true);
       InputDialog.SetClientSize(this, new Size(539, 366));
-      InputDialog.AddControl(InputDialog.GetControls(this), this.cancelButton);
-      InputDialog.AddControl(InputDialog.GetControls(this), this.okButton);
-      InputDialog.AddControl(InputDialog.GetControls(this), this.inputTextBox);
+      InputDialog.AddControls(this, this.cancelButton, this.okButton, this.inputTextBox);
       InputDialog.SetIcon(this, (Icon) InputDialog.GetResourceObject(resources, StringTable.StringTable.GetString(1858)));
       InputDialog.SetFormMargin(this, new Padding(2));
       InputDialog.SetMaximizeBox(this, false);
@@ -182,6 +164,35 @@
     /// </summary>
     internal static void AddControl(object controls, object control) => ((Control.ControlCollection) controls).Add((Control) control);
 
+    /// <summary>
+    /// Fetches the parent's control collection once and adds the controls in the order passed,
+    /// so their z-order matches separate AddControl calls made in the same order.
+    /// </summary>
+    internal static void AddControls(object parent, params object[] controls)
+    {
+      object collection = InputDialog.GetControls(parent);
+      foreach (object control in controls)
+        InputDialog.AddControl(collection, control);
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the OK and Cancel buttons (bottom-right anchor, 2 px margin,
+    /// 89x25 size, visual-style back color) together with the per-button values. Properties are set
+    /// in a fixed order: anchor, dialog result, location, margin, name, size, tab index, text, back color.
+    /// </summary>
+    internal static void ConfigureDialogButton(object button, DialogResult result, Point location, object name, int tabIndex, object text)
+    {
+      InputDialog.SetAnchor(button, AnchorStyles.Bottom | AnchorStyles.Right);
+      InputDialog.SetDialogResult(button, result);
+      InputDialog.SetLocation(button, location);
+      InputDialog.SetMargin(button, new Padding(2));
+      InputDialog.SetName(button, name);
+      InputDialog.SetSize(button, new Size(89, 25));
+      InputDialog.SetTabIndex(button, tabIndex);
+      InputDialog.SetControlText(button, text);
+      InputDialog.SetUseVisualStyleBackColor(button, true);
+    }
+
     internal static object GetResourceObject(object resources, object name) => ((ResourceManager) resources).GetObject((string) name);
 
     internal static void SetIcon(object form, object value) => ((Form) form).Icon = (Icon) value;
@@ -192,7 +203,7 @@
 
     internal static void SetMinimizeBox(object form, bool value) => ((Form) form).MinimizeBox = value;
 
-    internal static void SetControlName(object control, object value) => ((Control) control).Name = (string) value;
+    internal static void SetControlName(object control, object value) => InputDialog.SetName(control, value);
 
     internal static void SetStartPosition(object form, FormStartPosition value) => ((Form) form).StartPosition = value;
 
